A position-switch order holds its entrust price and its per-order quantity, but nothing gives the money one order comes to, so a trader has to multiply the two by hand. Each order should offer an estimated amount, rounded to two decimals, that a screen can bind to and that follows every later change of price or quantity. Where no quantity has been entered, or the price is not above zero, it should be empty rather than show a misleading figure. The entrust price should announce its own changes too, so both figures move together.

The model already has both inputs for the figure. EntrustAmount is a nullable int described as the quantity of a single declaration, and EntrustPrice is a double. Nothing here combines them, so any screen that wants the money value of one order has to do its own multiplication and decide for itself what a missing quantity or a zero price means. That decision belongs next to the data.

The obstacle is EntrustPrice. It is a plain auto-property, while EntrustAmount goes through SetValue. The header comment says so outright: whatever SetValue does on a change does not happen for the entrust price. A value derived from both would therefore follow the quantity but miss every price change, and the price is probably the input that moves more, since the trading code works it out from a quote snapshot and an offset. EntrustPrice needs a setter body before anything can follow it.

The smallest answer would be a get-only property that multiplies on each read. It would always be correct when read, but a bound cell only reads again when it is told to, and nothing would tell it. I would need a way to raise a change for a different property, and the only helpers I see used here are GetValue and SetValue. I don't want to assume the base class offers another under some particular name.

So I store the result as a property of its own, EntrustBalance, with the same GetValue/SetValue pair and a private setter. A private method, UpdateEntrustBalance, works it out, and the setters of EntrustPrice and EntrustAmount both call it after storing their value. The derived value then notifies exactly as its neighbours do, and code outside the class cannot write a figure that disagrees with its inputs. Keeping the rule in one method also means the two setters cannot drift apart.

The type is double? because there are real cases with no answer. A null quantity means none was entered. A price of 0.0 cannot be told apart from one never set, as the present comment on EntrustPrice admits, so an amount of 0.00 would look like a fact when it is only a gap. A negative price is possible as well: the callers subtract an offset from a quoted price, and a quote of zero would push the result below zero. I test for a price that is greater than zero and negate that, which also sends NaN to the empty case.

Take a price of 10.25 and a quantity of 300. Today the object holds those two numbers and no amount. With the new setters, assigning the price first leaves EntrustBalance null because the quantity is still missing, and assigning the quantity then makes it 3075. The opposite order ends at the same 3075, so object initializers can list the two in any order. If the price later becomes 10.30, the amount becomes 3090 without anyone touching the quantity. With a price of -0.02 and the same 300, a bare product would be -6, whereas EntrustBalance is null.

A quantity of zero with a valid price gives 0, and I leave that alone: the user did enter a number, and zero is its honest product. The figure is rounded to two decimals with Math.Round, which the trading code also uses for its price levels. It covers one declaration only, because that is what EntrustAmount means, and it includes no fees. The summary on the property should say both, so that nobody takes it for the total of a split order.

Existing callers keep working. EntrustPrice stays a public double with a public getter and setter, so reading it into an entrust request compiles and yields the value last assigned. What they can notice is that assigning it now goes through SetValue, so listeners probably hear about it. For a moment during an assignment a listener on the price could still read the previous amount; the amount then gets its own SetValue call straight after. If price and quantity are set from different threads, the last recalculation wins, which is good enough for a display estimate.

Two comments stop being true and have to move with the code. The header lists the entrust price among the plain auto-properties, and the summary on EntrustPrice calls it one. The remark that zero and unset look alike still holds, so I keep it inside the property. The opening prices and the ignore flag stay as they are, since the estimate does not depend on them.

A test should pin down that a fresh instance has a null amount, that 10.25 and 300 give 3075 in either order, and that setting the quantity back to null empties the amount again. It should also cover a zero and a negative price, and check that PropertyChanged is raised for both the price and the amount when only the price changes. That last check confirms my assumption about what SetValue does. The screen still needs a column bound to the new property, which is separate work.

@@ -3,9 +3,10 @@
  * price inputs, quantity, entrust and request numbers, direction, mode, status and selection.
  * InfoId identifies each instance: the parameterless constructor fills it with a fresh GUID
  * string, and the other constructor takes it from the caller. Most properties go through the
- * BindableBase GetValue/SetValue helpers. The id, stock type, the three opening prices, the
- * entrust price and the ignore flag are plain auto-properties instead, so whatever SetValue does
- * on a change does not happen for them.
+ * BindableBase GetValue/SetValue helpers. The id, stock type, the three opening prices and the
+ * ignore flag are plain auto-properties instead, so whatever SetValue does on a change does not
+ * happen for them. EntrustBalance is the one derived value: it is worked out here from the
+ * entrust price and the quantity each time either of them is set.
  */
 using Bribebex.PBOXFAST.Infrastructure.Enums;
 using Bribebex.WPF.Core;
@@ -176,10 +177,18 @@
         }
 
         /// <summary>
-        /// A plain auto-property that starts at 0.0, so a zero price cannot be told apart from one
-        /// that was never set.
-        /// </summary>
-        public double EntrustPrice{ get; set; }
+        /// 委托价格
+        /// </summary>
+        public double EntrustPrice
+        {
+            // Starts at 0.0, so a zero price cannot be told apart from one that was never set.
+            get { return GetValue(() => EntrustPrice); }
+            set
+            {
+                SetValue(() => EntrustPrice, value);
+                UpdateEntrustBalance();
+            }
+        }
 
         /// <summary>
         /// 单笔申报数量
@@ -192,6 +201,21 @@
             set
             {
                 SetValue(() => EntrustAmount, value);
+                UpdateEntrustBalance();
+            }
+        }
+
+        /// <summary>
+        /// 单笔预估金额（委托价格 × 单笔申报数量，不含费用）
+        /// </summary>
+        public double? EntrustBalance
+        {
+            // Null means there is nothing to estimate yet. The setter is private because the value
+            // only ever follows EntrustPrice and EntrustAmount.
+            get { return GetValue(() => EntrustBalance); }
+            private set
+            {
+                SetValue(() => EntrustBalance, value);
             }
         }
 
@@ -330,5 +354,23 @@
         /// </summary>
         public bool CanIgnoreFlag { get; set; }
 
+        /// <summary>
+        /// 重新计算单笔预估金额
+        /// </summary>
+        private void UpdateEntrustBalance()
+        {
+            double price = EntrustPrice;
+            int? amount = EntrustAmount;
+
+            // Written as a negated "greater than" so that NaN is treated as no price as well.
+            if (!amount.HasValue || !(price > 0))
+            {
+                EntrustBalance = null;
+                return;
+            }
+
+            EntrustBalance = Math.Round(price * amount.Value, 2);
+        }
+
     }
 }
